The combined U-value search reports a shift that is too coarse. It enlarges the trial shift by 30% at a time and returns the first one at which every sign combination is out of tolerance, so the result can overstate the real tolerance limit by almost 30%, and clearly different limits come out as the same number. The result should lie within about 1% above the point where the tolerance is crossed, whenever the search has seen both sides of it. A starting shift already out of tolerance, and a search stopped by the distortion limit, should give what they give today.

Calculate walks outward from the starting shift. At each shift it evaluates every remaining sign pair, drops those whose squared residual sum exceeds 1.005 times the fitted sum, and returns the current shift once no pair is left. Otherwise it multiplies the shift by 1.3 and tries again with the survivors. The value returned is therefore always a point on a geometric grid anchored at the starting shift, never an estimate of where the tolerance is really crossed.

The cause is that the loop throws away half of what it learns. When the last pairs drop out at some shift, the previous shift is known to have kept those same pairs within tolerance. The crossing lies between the two, but only the outer end is reported. Since the outer end is 1.3 times the inner one, the answer can be nearly 30% too large, and it depends on where the starting shift happens to fall.

Take a start of 0.1 and suppose the last surviving pair crosses the tolerance at 0.12. At 0.1 the pair stays, the shift becomes 0.13, the pair drops, and 0.13 is returned. Now suppose the crossing is at 0.101 instead. The present lines go through the same two shifts and return 0.13 again. The first result is about 8% high, the second almost 29% high, and nothing distinguishes them.

The most obvious remedy is a smaller growth factor, but I don't like its cost. Growing by 1% per step would need roughly 26 rounds to cover what a single factor of 1.3 covers now, and every round recomputes the residual sum for each remaining pair. It would also change which shift first passes 0.9, and with it the result at the distortion limit. Keeping the coarse walk to find the interval and then narrowing that interval is cheaper and leaves the limit alone.

Interpolating between the two known ratios is another option. It would need the ratios to be carried along per pair, and it relies on the sum having a particular shape between the two shifts. Halving needs only the yes or no answer the loop already computes, and it makes no assumption about curvature. With several pairs surviving to the last step, it also avoids having to combine several interpolated crossings.

I settle on five halvings. The interval starts out as 30% of its lower end, and after five halvings it is a thirty-second of that, slightly under 1% of the lower end. A fixed count is simpler than a width test here because the relative width of the starting interval is always the same. It also puts a plain bound on the extra work: five rounds over at most four pairs, so no more than twenty additional residual sums per call.

With the new lines the first example tests 0.115 (within), 0.1225 (out), 0.11875 (within), 0.120625 (out) and 0.1196875 (within), and returns 0.120625. The second example tests 0.115, 0.1075, 0.10375 and 0.101875, all out, then 0.1009375, which is within, and returns 0.101875. Both results sit just above their crossings at 0.12 and 0.101, and the two cases no longer collapse into one number.

I return the outer end of the narrowed interval, not its middle. Today the result, except at the distortion limit, is a shift that has actually been tested and at which no pair is left, and I want that to stay true. The middle of the final interval would be an untested value and could lie inside the tolerance. The remaining bias is upward, in the same direction as now, only much smaller.

The pair bookkeeping has to follow the same rule during narrowing as in the walk. If some pairs survive a middle shift and others don't, the lower end moves up and only the survivors are tested from then on. That matches the existing policy that a pair once out of tolerance is finished, and the result still describes the pair that holds out longest. To avoid two copies of the ratio test, I move the per-pair check into one helper that both phases call, with the 1.005 comparison kept strict.

The helper visits the pairs in the same order and gives up at the first missing residual sum, so the walk still returns null in that situation. During narrowing I treat a missing sum differently. By then a usable answer exists, namely the outer end found so far, and a call that succeeds today should not start returning null because an additional probe failed. So the narrowing stops early and hands back that outer end, which at worst is the number returned now.

There is one case with no inner end: all pairs are already out of tolerance at the starting shift. I keep returning the starting shift there. Zero could serve as the lower end, since an unshifted model matches the fitted sum, but the results would then fall below the value the caller chose to start from, which is probably meant as a floor. The nullable lower shift expresses this directly, because it stays empty until a round has left at least one pair within tolerance.

The distortion limit keeps its behaviour as well. Starting at 0.6 with a pair that never leaves the tolerance, the shift goes to 0.78 and then to 1.014, which meets the check against 0.9 and ends the walk. Narrowing is reached only from the branch where no pair remains, so this path never enters it. The lower shift has to be recorded before the multiplication, otherwise it would hold the next trial shift rather than the one just tested.

The constructor and the signature of Calculate stay as they are, so UValueCalculatorFactory, which creates this calculator, needs no adjustment. What callers do notice is smaller numbers in the ordinary case, plus the additional residual computations. Any stored expectations elsewhere that were taken from the coarse grid probably need to be checked against the finer values. The file's introductory comment also describes the search as ending with the enlargement, so it has to mention the narrowing.

A test should use a residual calculator whose sum grows with the shift and crosses the tolerance at a chosen point. It should pin down 0.120625 and 0.101875 for the two examples, within floating-point tolerance. Further cases should cover a start that is already out of tolerance, a pair that survives up to the limit, a missing sum during the walk giving null, and a missing sum during narrowing giving the outer shift. One case with sign pairs crossing at different shifts should confirm that the largest crossing decides.

@@ -4,6 +4,8 @@
  * because Calculate divides by the value it stores. Calculate builds sign pairs, shifts the
  * parameters temporarily through ValueShifter and recomputes the residual sum for each pair. It
  * keeps enlarging the shift until every pair exceeds the tolerance or the shift reaches 0.9.
+ * When the last pairs leave the tolerance between two shifts, that interval is halved several
+ * times, so the result lies close to the crossing instead of on the coarse 1.3 grid.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,9 @@
 		private static readonly IReadOnlyCollection<int> MinusOneAndPlusOne = new[] { -1, 1 };
 
 		private static readonly IReadOnlyCollection<int> Zero = new[] { 0 };
+
+		// Five halvings reduce the 30% wide interval between two shifts to less than 1%.
+		private const int RefinementSteps = 5;
 
 		private readonly IParameterProvider _parameterProvider;
 
@@ -52,6 +57,10 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Searches outwards from <paramref name="uValue"/> for the shift at which no sign pair is left within
+		/// tolerance. Returns null, when a squared residual sum is not available during that search.
+		/// </summary>
 		[CanBeNull]
 		public double? Calculate([CanBeNull] string name1, [CanBeNull] string name2, double uValue)
 		{
@@ -72,33 +81,28 @@
 					(index1, index2) => new IndexPair(index1, index2))
 				.ToList();
 
+			// Stays empty until a tested shift leaves at least one pair within tolerance.
+			double? shiftWithinTolerance = null;
+
 			while (true)
 			{
-				var processPairs = indexPairs.ToList();
-
-				foreach (var indexPair in indexPairs)
+				var processPairs = GetPairsWithinTolerance(indexPairs, parameters1, parameters2, uValue);
+				if (processPairs == null)
 				{
-					var squaredResidualSum = CalculateShiftedSquareSum(indexPair, parameters1, parameters2, uValue);
-					if (!squaredResidualSum.HasValue)
-					{
-						return null;
-					}
-
-					var multiple = squaredResidualSum / _fittedSquareSum;
-					// Example: a fitted sum of 100 and a shifted sum of 100.6 give a ratio of
-					// 1.006, so that pair is dropped as already out of tolerance.
-					if (multiple > 1.005)
-					{
-						processPairs.Remove(indexPair);
-					}
+					return null;
 				}
 
-				// Returns the current shift once every pair exceeds the tolerance. Otherwise only
-				// the pairs still within tolerance are tested again at the next, larger shift.
+				// Once every pair exceeds the tolerance, the crossing lies between the previous and
+				// the current shift. Without a previous shift the current one is returned. Otherwise
+				// only the pairs still within tolerance are tested again at the next, larger shift.
 				if (!processPairs.Any())
 				{
-					return uValue;
+					return shiftWithinTolerance.HasValue
+						? RefineShift(indexPairs, parameters1, parameters2, shiftWithinTolerance.Value, uValue)
+						: uValue;
 				}
+
+				shiftWithinTolerance = uValue;
 
 				// Maximum distortion allowed
 				uValue *= 1.3;
@@ -109,6 +113,66 @@
 
 				indexPairs = processPairs;
 			}
+		}
+
+		private double RefineShift(
+			IReadOnlyList<IndexPair> indexPairs,
+			IReadOnlyList<IParameterValueProvider> parameters1,
+			IReadOnlyList<IParameterValueProvider> parameters2,
+			double shiftWithinTolerance,
+			double shiftOutOfTolerance)
+		{
+			for (var step = 0; step < RefinementSteps; step++)
+			{
+				var middleShift = (shiftWithinTolerance + shiftOutOfTolerance) / 2;
+				var processPairs = GetPairsWithinTolerance(indexPairs, parameters1, parameters2, middleShift);
+				if (processPairs == null)
+				{
+					// The shift found so far is still a valid, only less precise result.
+					break;
+				}
+
+				if (processPairs.Any())
+				{
+					shiftWithinTolerance = middleShift;
+					indexPairs = processPairs;
+				}
+				else
+				{
+					shiftOutOfTolerance = middleShift;
+				}
+			}
+
+			return shiftOutOfTolerance;
+		}
+
+		[CanBeNull]
+		private List<IndexPair> GetPairsWithinTolerance(
+			IReadOnlyList<IndexPair> indexPairs,
+			IReadOnlyList<IParameterValueProvider> parameters1,
+			IReadOnlyList<IParameterValueProvider> parameters2,
+			double shift)
+		{
+			var processPairs = indexPairs.ToList();
+
+			foreach (var indexPair in indexPairs)
+			{
+				var squaredResidualSum = CalculateShiftedSquareSum(indexPair, parameters1, parameters2, shift);
+				if (!squaredResidualSum.HasValue)
+				{
+					return null;
+				}
+
+				var multiple = squaredResidualSum / _fittedSquareSum;
+				// Example: a fitted sum of 100 and a shifted sum of 100.6 give a ratio of
+				// 1.006, so that pair is dropped as already out of tolerance.
+				if (multiple > 1.005)
+				{
+					processPairs.Remove(indexPair);
+				}
+			}
+
+			return processPairs;
 		}
 
 		[CanBeNull]
